When a drag on the paged list ends, the content jumps to its resting place in a single frame, whether the page turns or the drag falls short. The player loses sight of which way the list went. After a release, the content should glide briefly from where the finger left it to the current page, easing out at the end. A new drag may catch it midway, and it must never be left between pages. Buttons stay unclickable until it settles. The duration should be adjustable per object, with zero keeping today's jump. Code that places the content directly must still get it there at once.

Every way a drag can settle today ends in set_obj_position. Both branches of drag_opt_change_page_opt call it, whether or not the page number changes, and so does the short-drag case in on_drag_end. That method works out one x value from StartPoint, CurPage and EachPageDis and writes it straight into Content.position. There is no time in it anywhere, so the content is under the finger in one frame and on its page in the next.

Take a StartPoint at x 0, an EachPageDis of 2, and page 1 of 3. The player drags Content to -0.8, and this object's own gap between press and release is also 0.8. That is over the 0.6 the class summary gives, so CurPage becomes 2 and the present lines put Content at -2 immediately, a leap of 1.2 units. With a slide of a quarter of a second, Content starts at -0.8, is at -1.7 halfway through the time, and lands on -2.

The obvious shortcut is to make set_obj_position itself gradual. I don't want that. It is public and virtual, so other code probably calls it to place the list when a screen opens, and such a caller expects the content to be in position on return. I keep it as the immediate placement and give the drag paths their own routine, slide_to_page, which only starts the movement.

The slide still finishes by calling set_obj_position instead of writing the last x itself. That makes the resting place exactly the one computed today, with no leftover from interpolation, and a subclass that overrides the method still has its version run once the page is reached. Both need the same target, so the page arithmetic moves into get_page_x, and the slide and the placement cannot drift apart.

For the stepping I choose Update over a coroutine. A coroutine would need a handle or a name to stop it when a finger comes down, and it cannot be started on an inactive object. With Update, one flag says whether a slide is running, and clearing it is all that stopping takes. The cost is an early return on idle frames. A subclass that declares its own Update would have to call the base one; I have to check whether any exists.

I measure the slide with Time.realtimeSinceStartup, not by summing deltaTime. If a screen like this opens while the game is paused through timeScale, deltaTime is zero and the list would hang between pages. A start stamp also copes with a long frame or a spell of being disabled: the next Update finds the time used up and lands directly. The curve is one minus the square of the remaining fraction, so the motion starts quickly, as a released drag should, and slows into the page.

Catching the content mid-slide is where this could go wrong. If on_drag left the slide running, Update would overwrite the finger's movement on every frame. So on_drag ends the slide where it stands and the content follows the finger from there. CurPage has already moved on at that point, which means a second swipe counts from the page being approached, and quick swipes carry on through the list.

That interruption opens a new hole. At present a release with a gap of exactly zero does nothing, which is fine because the content is normally already on its page. Suppose the slide above is caught at -1.7 and the finger comes back to precisely where it pressed. The distance is 0, no branch in on_drag_end settles anything, and the content would stay at -1.7. The same happens when the gap is large but purely vertical, since neither x comparison holds.

I cover both with Is_SlideCut, set when a drag interrupts a slide and cleared by whatever settles the content next. If it is still set after the branches in on_drag_end, nothing has settled the content, and the slide starts again from -1.7 towards -2. I prefer this to dropping the distance > 0 test, because a plain tap on a resting list should go on doing nothing.

Clicks need the same care. Both release handlers turn the buttons back on right after on_drag_end, which is right today because the content has already arrived. With a slide, that moment comes while the buttons are still moving, and a quick tap could hit the wrong one. The handlers therefore re-enable clicking only if no slide is running, and end_slide does it otherwise. Since set_obj_position calls end_slide first, outside code that places the content mid-slide also gets its buttons back.

initPages has a known caller that fetches the DragBox and passes it fresh page numbers. Today the content is already at rest when that happens, and initPages itself doesn't move it. If new numbers arrived during a slide, the target would change under it and the content would head for a page nobody dragged to. I complete a running slide under the old numbers before storing the new ones, so the content is where it would have been for that call.

One thing I deliberately leave immediate is this object's own return to old_position. The press and release gap is measured from its position, so if it travelled along with the slide, a press during the movement would start from a skewed point. I also keep ContentSrc.caculate() at release time, because something may read its result straight after a drag. It then runs once more on landing, through set_obj_position. I expect that to be cheap enough, but what it does is worth checking.

The duration is a public field, PageSlideTime, at 0.25 seconds, so it can be set per object in the inspector, and objects already placed in scenes should pick up the default. Zero or less goes straight to set_obj_position, which gives the old behaviour exactly for a list that wants it. No existing signature changes, so the call to initPages compiles as before.

A test should pin down the landing value first: with the numbers above, Content ends at exactly -2 once the time has passed, and a short drag ends at 0. Next, a slide caught at -1.7 and released with no gap must also reach -2. The buttons should report unclickable during the slide and clickable after it, both on a natural landing and when set_obj_position is called midway. Finally, calling initPages mid-slide should find Content on the old page right away, and a PageSlideTime of 0 should place it within the release call itself.

@@ -2,7 +2,8 @@
 /// Turns horizontal drags on this object into paged scrolling of the Content transform. on_drag
 /// moves Content by the drag's x and disables clicking on its children, while on_press and
 /// on_release record this object's position so on_drag_end can compare them. A gap of at least 0.6
-/// turns the page by direction; a smaller nonzero gap snaps back to the current page. A half-second
+/// turns the page by direction; a smaller nonzero gap returns to the current page. Either way
+/// Content slides there over PageSlideTime, and a new drag may catch it on the way. A half-second
 /// poll ends a drag whose release never arrived, and initPages supplies the page count and width.
 /// </summary>
 [System.Serializable]
@@ -27,6 +28,15 @@
 	/// Width of one page, taken as the local x distance from StartPoint to EndPoint.
 	/// </summary>
 	float EachPageDis ;
+	/// <summary>
+	/// Seconds Content takes to reach its page after a drag; zero or less places it at once.
+	/// </summary>
+	public float PageSlideTime = 0.25f;
+	bool Is_Sliding;
+	// Set when a drag stops a slide midway, until Content is sent to a page again.
+	bool Is_SlideCut;
+	float SlideFromX;
+	float SlideStartTime;
 	// Use this for initialization
 	public virtual  void  Start (){
 		// Saved so set_obj_position can return this object to its resting place after every drag.
@@ -35,6 +45,25 @@
         InvokeRepeating("check_dragbox_outside", 0, 0.5f);
 	}
 	
+	public virtual void  Update ()
+	{
+		if(!Is_Sliding)
+			return;
+		
+		// Real time, so the slide also finishes while the game is paused by timeScale.
+		float elapsed = UnityEngine.Time.realtimeSinceStartup - SlideStartTime;
+		if(elapsed >= PageSlideTime)
+		{
+			end_slide();
+			set_obj_position();
+			return;
+		}
+		
+		// Quick at first, slowing down towards the page.
+		float remain = 1 - elapsed / PageSlideTime;
+		set_content_x(UnityEngine.Mathf.Lerp(SlideFromX, get_page_x(), 1 - remain*remain));
+	}
+	
 	void check_dragbox_outside()
 	{
 		// A drag still marked active while no fingers touch the screen is treated as released.
@@ -55,7 +84,7 @@
 		on_drag_end();
 		
 		Is_Draging = false;
-        set_IsCanClick(true);
+        set_IsCanClick(!Is_Sliding);
 	}
 	
 	public virtual void  on_release_outside() 
@@ -65,7 +94,7 @@
 		on_drag_end();
 		
 		Is_Draging = false;
-        set_IsCanClick(true);
+        set_IsCanClick(!Is_Sliding);
 	}
 	
 	public virtual void  on_drag_end() 
@@ -81,51 +110,93 @@
 				drag_opt_change_page_opt("Right");
 		}
 		else if(distance > 0) //距離<阀值 同時>0 那麽可能是那種拖動距離超長臨界值的拖動 如滾動條
-			set_obj_position();
+			slide_to_page();
+		
+		// Still set when nothing above moved Content, which would leave it between two pages.
+		if(Is_SlideCut)
+			slide_to_page();
 	}
 	
 	void  drag_opt_change_page_opt(string Direction)
 	{
 		if(Direction == "Left"){
-			// On the last page the content only snaps back to its current page.
+			// On the last page the content only slides back to its current page.
 			if(CurPage < TotalPages) //判斷能不能向後翻頁
 			{
 				PrePageNum = CurPage;CurPage ++;
-				set_obj_position();	//移動位置
 			}
-			else
-				set_obj_position();
 		}
 		else if(Direction == "Right"){
-			// On the first page the content only snaps back.
+			// On the first page the content only slides back.
 			if(CurPage > 1)//判斷能不能向前翻頁
 			{
 				PrePageNum = CurPage;CurPage --;
-				set_obj_position();//移動位置
 			}
-			else
-				set_obj_position();
-		}
-	}
-	
-	public virtual void  set_obj_position() 
-	{
-		ContentSrc.caculate();
-		
-		UnityEngine.Vector3 start = StartPoint.transform.position;
+		}
+		slide_to_page();//移動位置
+	}
+	
+	float  get_page_x() 
+	{
 		// Example: CurPage 3 with EachPageDis 2 puts Content 4 units left of StartPoint; page 1
 		// sits exactly on it.
-		start.x = start.x - ((CurPage-1)*EachPageDis);
-		
+		return StartPoint.transform.position.x - ((CurPage-1)*EachPageDis);
+	}
+	
+	void  set_content_x(float _x) 
+	{
 		UnityEngine.Vector3 contentPos = Content.position;
-		contentPos.x = start.x;
+		contentPos.x = _x;
 		Content.position = contentPos;
+	}
+	
+	void  end_slide() 
+	{
+		if(!Is_Sliding)
+			return;
+		Is_Sliding = false;
+		set_IsCanClick(true);
+	}
+	
+	// Starts moving Content from where the drag left it; Update carries it to the current page.
+	void  slide_to_page() 
+	{
+		if(PageSlideTime <= 0)
+		{
+			set_obj_position();
+			return;
+		}
+		ContentSrc.caculate();
+		
+		SlideFromX = Content.position.x;
+		SlideStartTime = UnityEngine.Time.realtimeSinceStartup;
+		Is_Sliding = true;
+		Is_SlideCut = false;
+		
+		// Only Content slides; this object returns at once so the next press starts from rest.
+		transform.localPosition = old_position;
+	}
+	
+	// Puts Content on the current page at once, ending a slide that is still running.
+	public virtual void  set_obj_position() 
+	{
+		end_slide();
+		Is_SlideCut = false;
+		
+		ContentSrc.caculate();
+		set_content_x(get_page_x());
 		
 		transform.localPosition = old_position;
 	}
 
 	public virtual void  on_drag(UnityEngine.Vector3 _drag_move_increated)
 	{
+		// A drag takes over from a running slide at the point Content has reached.
+		if(Is_Sliding)
+		{
+			Is_Sliding = false;
+			Is_SlideCut = true;
+		}
 		set_IsCanClick(false);
 		
 		float origZ = 48;
@@ -145,6 +216,10 @@
 	}
 	public virtual void initPages(int _totalPages, int _curPage) 
 	{
+		// A running slide belongs to the old page numbers, so it is completed with them first.
+		if(Is_Sliding)
+			set_obj_position();
+		
 		TotalPages = _totalPages;
 		CurPage = _curPage;
 
